Make the stop handling in PlaySoundOnSharedTrigger reliable. In toggle mode, a trigger that arrives while the previous sound is still fading out can count as another stop: StopSound is posted again and nothing starts. Destroying the object always posts StopSound, even if nothing was playing or no name is set, and a stop sound that is still active is never stopped. A sound already told to stop should no longer count as playing. StopSound should be posted only when it has a name and something was really cut off, including an attached stop sound lost on destruction.

The component has one question to answer in two places: is something I started still playing, and if so, how do I end it? OnSharedTrigger and OnDestroy each answer it with their own copy of the checks, and the copies disagree. The trigger path ties StopSound to an actual stop. The destroy path stops what it finds and then posts StopSound regardless. I want both paths to rest on the same answer.

The plainest fault is in OnDestroy. The check on _stopSound reads `!_stopSound.IsActive()`, while the two checks above it have no negation. So an active stop sound is left alone, and one that has already ended receives a Stop call. The comment above those checks promises to stop all attached audio, so the negation looks like a slip rather than a decision.

The second fault is the unconditional post at the end of OnDestroy. An object whose trigger never fires still announces a stop when it is destroyed, and so does one whose one-shot ended long ago. The name is not checked either. The program configures this component with only a trigger name and a PlaySound, such as Drum_Hit on Stomp, so StopSound is unset there and destruction posts an event without a name. The trigger path has the same gap whenever it stops something.

The third fault is about time. After calling Stop with StopFadeDuration, the trigger path keeps the reference in _playSound or _loopSound. IsActive probably stays true until the fade is over, since the object still produces sound; that is audio library behaviour and worth checking. If so, the next trigger inside that window sees an active sound and treats it as playing, although this component has already ended it.

Take ToggleStartStop on, a loop running and a StopFadeDuration of 0.25. A trigger at time 0 finds isLooping true, stops the loop and posts StopSound. A second trigger at 0.1 seconds finds the same object still active, so soundIsPlaying is true again: it calls Stop once more, posts StopSound a second time and skips the start. The player asked for off and then on, and gets off twice. Under the new lines the first trigger leaves _loopSound null, so the second gets false from StopStartedSounds and goes on to the start branch at once.

The remedy is for the component to forget a sound at the moment it stops it. StopAndForget takes the field by reference, fades the sound out if it is active, clears the field and reports whether there was anything to end. Clearing an inactive object as well is harmless, because the present checks already treat it as not playing. It also avoids holding on to an object that the audio library may reuse later, if it pools them, which I only suspect.

I could instead store a time until which a fade counts as finished, or a flag for being stopped. Either would duplicate what the reference already expresses and would need resetting at each start. Passing a zero fade in toggle mode would close the window too, but it would discard a setting that designers choose on purpose. Dropping the reference needs no new state and leaves the fade itself untouched.

StopStartedSounds calls StopAndForget for both fields before combining the results. I keep the two calls in separate locals deliberately: joining them directly with `||` would short-circuit and leave the loop running whenever the one-shot was active. The order also holds: both sounds are told to stop first, and only then does the stop sound go out. In restart mode the start branch still follows, because its condition only asks whether ToggleStartStop is off or nothing was playing.

Destruction needs more care than removing the negation. Suppose a trigger stops the loop and posts an attached StopSound, and the object is destroyed a moment later. Today the unconditional post in OnDestroy gives the player a stop sound at a world position. If I only tied that post to a running one-shot or loop, the attached stop sound would go with its transform and nothing would replace it. So an attached stop sound that is still active counts as cut off: it is faded out and posted once more at the position.

With PlayAttached off, the stop sound was posted at a position and does not depend on this transform, so I leave it to finish. The present lines do not stop it while it is active either; the difference is that no duplicate follows when nothing else was playing. If a loop is still running at that point, StopSound is posted for the loop, just as it is today. When both the loop and an attached stop sound are active, the combined condition still gives a single post.

The name check belongs in one small method, PlayStopSound, used by both paths, with the attachment choice passed in. OnDestroy passes false because following a transform that is going away makes no sense. A scene that relied on StopSound as a general destruction noise, with nothing playing, will fall silent. That is a visible difference, but it follows from what a stop sound is for. The header comment and the field comments have to say when a reference is held, since they would otherwise describe the old lifetime.

Tests should pin down the pairs that differ. In toggle mode, two triggers within the fade should give one StopSound and a second start. Destroying an object that was never triggered, or whose one-shot has ended and whose stop sound is not active, should post nothing. Destroying one with a running loop should stop the loop and post StopSound once, and with an empty name should post nothing. Destroying one with an attached stop sound still active should stop it and post it once at the position. A restart case with both a one-shot and a loop active is also worthwhile, because it would catch a short-circuit that left the loop behind.

@@ -2,9 +2,10 @@
  * Plays, restarts or toggles sounds each time a named shared trigger fires. OnSharedTrigger checks
  * whether the one-shot and looping sounds it last started are still active. It stops any that are,
  * with a fade, and posts StopSound. It then starts PlaySound and LoopSound, unless ToggleStartStop
- * is set and something was playing. The audio objects returned by each post are kept in fields so
- * that the next trigger and OnDestroy can check and stop them. PlayAttached chooses between
- * following this transform and playing at its position.
+ * is set and something was playing. The audio objects of the started sounds are kept in fields only
+ * until they are told to stop, so a sound that is just fading out no longer counts as playing.
+ * OnDestroy stops what is left and posts StopSound only if that cut something off. PlayAttached
+ * chooses between following this transform and playing at its position.
  */
 using Melbetix.SuperLucky.EditorHelpers;
 using Melbetix.Unity.Audio;
@@ -27,9 +28,10 @@
         [Tooltip("True: Consecutive triggers Start and Stop the sound effect. False: Consecutive triggers Restart the sound effect")]
         public bool ToggleStartStop;
 
-        // sound accessor
+        // The sounds started last. Each is null once it has been told to stop, even while it fades.
         MelbetixAudioObject _playSound;
         MelbetixAudioObject _loopSound;
+        // The stop sound posted last. OnDestroy replaces it if it is attached and still active.
         MelbetixAudioObject _stopSound;
         /// <summary>
         /// Set after the first start pass. With PlayOnce, it blocks every later start, but the
@@ -49,22 +51,14 @@
 
         void OnSharedTrigger()
         {
-            bool isPlaying = _playSound && _playSound.IsActive();
-            bool isLooping = _loopSound && _loopSound.IsActive();
             // Example: with ToggleStartStop on and the loop active, a trigger stops the loop and
-            // posts StopSound without restarting. The next trigger finds nothing active and starts
-            // the sounds again.
-            bool soundIsPlaying = isPlaying || isLooping;
-            if (soundIsPlaying)
-            {
-                if (isPlaying)
-                    _playSound.Stop(StopFadeDuration);
-                if (isLooping)
-                    _loopSound.Stop(StopFadeDuration);
-                PlayAudio(StopSound, out _stopSound);
-            }
+            // posts StopSound without restarting. The next trigger starts the sounds again, even if
+            // the loop is still fading out.
+            bool soundWasPlaying = StopStartedSounds();
+            if (soundWasPlaying)
+                PlayStopSound(PlayAttached);
 
-            if (!ToggleStartStop || !soundIsPlaying)
+            if (!ToggleStartStop || !soundWasPlaying)
             {
                 if (PlayOnce == false || _playedOnce == false)
                 {
@@ -84,6 +78,31 @@
         }
 
         /// <summary>
+        /// Fades out whichever of the started sounds is still active, and forgets both. Returns
+        /// whether there was anything to stop.
+        /// </summary>
+        bool StopStartedSounds()
+        {
+            // Two separate calls, so that an active one-shot does not keep the loop from stopping.
+            bool wasPlaying = StopAndForget(ref _playSound);
+            bool wasLooping = StopAndForget(ref _loopSound);
+            return wasPlaying || wasLooping;
+        }
+
+        /// <summary>
+        /// Clears the field so that a sound which is only fading out is not taken for a playing one.
+        /// Returns whether the sound was active.
+        /// </summary>
+        bool StopAndForget(ref MelbetixAudioObject audioObject)
+        {
+            bool wasActive = audioObject && audioObject.IsActive();
+            if (wasActive)
+                audioObject.Stop(StopFadeDuration);
+            audioObject = null;
+            return wasActive;
+        }
+
+        /// <summary>
         /// An attached post follows this transform. The other branch uses only the position at the
         /// moment of the call.
         /// </summary>
@@ -95,6 +114,15 @@
                 MelbetixAudio.PostEventAt(soundName, this.transform.position, out audioObject);
         }
 
+        /// <summary>
+        /// StopSound is optional. Nothing is posted when it is empty.
+        /// </summary>
+        void PlayStopSound(bool playAttached)
+        {
+            if (!string.IsNullOrEmpty(StopSound))
+                PlayAudio(StopSound, out _stopSound, playAttached);
+        }
+
         void PlayAudio(string soundName, out MelbetixAudioObject audioObject)
         {
             PlayAudio(soundName, out audioObject, PlayAttached);
@@ -102,16 +130,14 @@
 
         void OnDestroy()
         {
-            // Stop all attached audio
-            if (_playSound && _playSound.IsActive())
-                _playSound.Stop(StopFadeDuration);
-            if (_loopSound && _loopSound.IsActive())
-                _loopSound.Stop(StopFadeDuration);
-            if (_stopSound && !_stopSound.IsActive())
-                _stopSound.Stop(StopFadeDuration);
+            bool soundWasPlaying = StopStartedSounds();
+            // An attached stop sound is lost with this transform, so it counts as cut off. One
+            // posted at a position can finish on its own.
+            bool stopSoundWasCut = PlayAttached && StopAndForget(ref _stopSound);
 
-            //Socket post world audio, doesn't matter where
-            PlayAudio(StopSound, out _stopSound, false);
+            // Post at the position, because this transform is going away
+            if (soundWasPlaying || stopSoundWasCut)
+                PlayStopSound(false);
         }
 
         void OnDrawGizmos()
